The two paid buttons on a devil store slot are fixed at one step and ten steps. The count 10 is written into the button label, the funds check and the request separately. Anyone who wants a different bundle, such as 5 steps on a smaller layout, has to change several lines and keep them in sync. If they miss one, the label, the funds check and the request disagree about the count. Each paid button's step count should be settable on the slot itself. Its label, affordability check and request should always agree. Today's 1 and 10 must stay the defaults.

The slot's two paid buttons each stand for a number of enhance steps. That number is not kept anywhere. In SetBtn the labels are built with `diamondCost.costNum, 1` and `diamondCost.costNum * 10, 10`, and the gold branch uses the same literals. In ButtonClickHandler the first button checks funds with `userItem.itemNum` and starts `CostEnhanceRoutine(1)`. The second checks with `userItem.itemNum * 10` and starts `CostEnhanceRoutine(10)`. The literal ten therefore sits in four separate spots, and the one is partly implicit. Changing a bundle means touching all of them. If one is missed, the label promises one price while the check tests another, or the request asks for a different count than the label shows.

I want one public count per button, `costEnhance1Steps` defaulting to 1 and `costEnhance2Steps` defaulting to 10. Because the class already exposes its tuning state as public fields, such as `itemIndex`, `targetProgress` and `curProgress`, a public int fits. It can be set in the inspector or by the screen that builds the slots. Every place that uses a step count reads these fields, so the label, the check and the request come from the same value.

I considered keeping one bulk count and leaving the single-step button hard-coded. However, the first button has the same split: its label passes 1 and its request passes 1 on their own. Making both buttons configurable costs almost nothing extra and removes the special case. I also considered deriving the count from the slot's remaining progress. The routine only learns `progressNum` from the server after the request, though, so the client cannot know how many steps fill the bar. That idea is out of reach here.

A count of zero or less would render a price of 0 or below and pass the funds check. It would also send a request for no steps, or for a negative number, and CostEnhanceRoutine would then add to the balance through `-1 * number * cost.costNum`. To avoid that, a small helper clamps the configured value to at least 1, and every use goes through it. The clamp is the only validation I add. Whether the server accepts counts other than 1 and 10 is probably decided server-side and still has to be checked before anyone sets unusual values. The defaults send exactly what is sent today, so nothing on the wire changes for existing prefabs.

CostEnhanceRoutine itself needs no change. It already receives the count as `number`, passes it to RpcUpdevilstore and deducts `number * cost.costNum` locally. Once the click handler passes the clamped count, the local deduction matches what the label showed. The free button stays at one step with its final argument of 0, because it is not a paid bundle.

Three comments become false and need mending. The one in SetBtn says the buttons read 20 for 1 step and 200 for 10. The GetCost summary speaks of "the 10-step button". The click handler's comment mentions multiplying "for the 10-step button". Each one should describe the per-button count, with the old figures kept as the default case.

Here is an example. Take a gold slot whose cost entry has a costNum of 20. With the defaults the labels are formatted with 20 and 1 and with 200 and 10, exactly as now. Clicking the second button checks 200 gold and sends a count of 10. With `costEnhance2Steps` set to 5, the second label is formatted with 100 and 5. The click checks 100 gold, sends 5, and on success deducts 100. A value of -3 behaves like 1, so that button shows 20 for 1 step and sends 1.

SetBtn runs only from SetIndex, when the status changes and after each routine. A count changed while a slot is showing therefore appears on the label at the next redraw. The click path reads the field on every click, so the request is always correct. A test should set the second count to 5 on a gold slot and confirm three things: the label arguments are costNum times 5 and 5, CheckPrice receives costNum times 5, and the request carries 5. A second test should confirm that 0 and negative values act as 1, and that untouched defaults reproduce today's 1 and 10.

@@ -50,6 +50,13 @@
 	public float curProgress = 0f;
 
 	/// <summary>
+	/// Paid steps bought by the first and second cost buttons. Their labels, the funds check and
+	/// the request all use these counts; values below 1 count as 1.
+	/// </summary>
+	public int costEnhance1Steps = 1;
+	public int costEnhance2Steps = 10;
+
+	/// <summary>
 	/// Status used for the last button layout; SetCD compares it with the store every frame.
 	/// </summary>
 	public DevilItemStatus itemStatus;
@@ -125,27 +132,37 @@
             CostInfoData diamondCost = StaticData.Instance.CostInfoDataDictionary[UserDevilStoreDataBase.PROGRESS_2_COST];
             CostInfoData goldCost = StaticData.Instance.CostInfoDataDictionary[UserDevilStoreDataBase.PROGRESS_1_COST];
             // Both paid prices come from one cost entry, chosen by the slot's buy type and scaled
-            // by the step count. With a costNum of 20, the buttons read 20 for 1 step and 200 for
-            // 10.
+            // by each button's step count. With a costNum of 20 and the default counts, the
+            // buttons read 20 for 1 step and 200 for 10.
+            int steps1 = GetSteps(costEnhance1Steps);
+            int steps2 = GetSteps(costEnhance2Steps);
             if (storeInfo.buyType == UserItemDataBase.USER_CASH)
             {
                 costEnhance1Text.text = Util.TranslateWildcard(
-                    string.Format(Localization.Get("devilDiamondCost"), diamondCost.costNum, 1));
+                    string.Format(Localization.Get("devilDiamondCost"), diamondCost.costNum * steps1, steps1));
                 costEnhance2Text.text = Util.TranslateWildcard(
-                       string.Format(Localization.Get("devilDiamondCost"), diamondCost.costNum * 10, 10));
+                       string.Format(Localization.Get("devilDiamondCost"), diamondCost.costNum * steps2, steps2));
             }
             else
             {
                 costEnhance1Text.text = Util.TranslateWildcard(
-                    string.Format(Localization.Get("devilCoinCost"), goldCost.costNum, 1));
+                    string.Format(Localization.Get("devilCoinCost"), goldCost.costNum * steps1, steps1));
                 costEnhance2Text.text = Util.TranslateWildcard(
-                       string.Format(Localization.Get("devilCoinCost"), goldCost.costNum * 10, 10));
+                       string.Format(Localization.Get("devilCoinCost"), goldCost.costNum * steps2, steps2));
             }
         }
+    }
+    /// <summary>
+    /// Clamps a configured step count to at least one step.
+    /// </summary>
+    private int GetSteps(int configured)
+    {
+        return Mathf.Max(1, configured);
     }
     /// <summary>
     /// Builds the price of a single paid step as a user-currency item, cash or gold depending on
-    /// the slot's buy type. The 10-step button multiplies the count by 10 when it checks funds.
+    /// the slot's buy type. Each paid button multiplies the count by its step count when it
+    /// checks funds.
     /// </summary>
     private UserItemData GetCost(int index)
     {
@@ -291,8 +308,8 @@
 		if(processing){
 			return;
 		}
-		// Paid clicks check the player's funds first, multiplying the count for the 10-step
-		// button. If the check fails, processing stays false and nothing is sent. The coroutines
+		// Paid clicks check the player's funds first, multiplying the count by the button's
+		// step count. If the check fails, processing stays false and nothing is sent. The coroutines
 		// run on Main.instance, so they belong to that component rather than to this item.
 		if(gameObj == freeEnhance.gameObject){
 			
@@ -301,17 +318,19 @@
 		}
 		else if(gameObj == costEnhance1.gameObject){
 			UserItemData userItem = GetCost(itemIndex);
-			if(Profile.Instance.CheckPrice(userItem.itemType, userItem.itemId, userItem.itemNum, false)){
+			int steps = GetSteps(costEnhance1Steps);
+			if(Profile.Instance.CheckPrice(userItem.itemType, userItem.itemId, userItem.itemNum * steps, false)){
 				processing = true;
-                Main.instance.StartCoroutine(CostEnhanceRoutine(1));
+                Main.instance.StartCoroutine(CostEnhanceRoutine(steps));
 			}
 		}
 		else if(gameObj == costEnhance2.gameObject){
 			UserItemData userItem = GetCost(itemIndex);
-            if (Profile.Instance.CheckPrice(userItem.itemType, userItem.itemId, userItem.itemNum * 10, false))
+			int steps = GetSteps(costEnhance2Steps);
+            if (Profile.Instance.CheckPrice(userItem.itemType, userItem.itemId, userItem.itemNum * steps, false))
             {
 				processing = true;
-                Main.instance.StartCoroutine(CostEnhanceRoutine(10));
+                Main.instance.StartCoroutine(CostEnhanceRoutine(steps));
 			}
 		}
 		else if(gameObj == getAward.gameObject){
